Running the surface-reference command with nothing selected does nothing useful. It pools zero references and prints "References: 0". It then attempts a dimension that cannot exist, prints an error, commits an empty transaction and reports success. The user has to cancel, select elements and run it again. When nothing is selected beforehand, the command should let the user pick the elements or dimensions in the view. Pressing Escape or finishing with no picks should end the command as cancelled, without touching the model. Runs with an existing selection must behave exactly as they do now.

Today the command builds `elements` directly from `uiDocument.Selection.GetElementIds()`, mapped through `document.GetElement`. Everything after that depends on that sequence. The dimension branch checks `elements.OfType<Dimension>().Any()`, and the surface branch runs `referenceService.GetSurface` for indices 0 to 2 on each element. Nothing checks whether the selection is empty. With an empty selection the command still goes the whole way. It skips the dimension branch because `Any()` is false and prints no stable representations. It prints "References: 0" and passes an empty array to `CreateNewDimensionReferences`, which probably throws. The catch prints "Error: ..." and the transaction commits anyway, so `Result.Succeeded` comes back for a run that did nothing.

That is the gap I want to close. An empty selection is the most common way to start a command by accident, and it is also the natural way to start one in Revit when you expect to be prompted. The command already has two meaningful modes, merging dimensions and dimensioning surfaces. Both work on elements the user can pick in the active view just as well as on a preselection.

The Revit API already offers `Selection.PickObjects(ObjectType.Element, prompt)`. It returns the picked objects as `IList<Reference>` and throws `Autodesk.Revit.Exceptions.OperationCanceledException` when the user presses Escape. `ObjectType` lives in `Autodesk.Revit.UI.Selection`, so I need that namespace as a new import. I resolve each picked reference with `document.GetElement(Reference)`, an overload of the call the command already uses with ids. The result is the same kind of element sequence as today's selection path, so both branches below run unchanged on it.

The cancel exception needs care. The file already has `using System;`, and `System.OperationCanceledException` exists too. Writing the short name in a catch would either be ambiguous or catch the wrong type, depending on the imports. I write the Revit exception with its full namespace so it cannot be mistaken for the system one.

I put the picking in a small private static helper next to `Execute`. It returns null on cancel and the resolved elements otherwise. The alternative the code itself suggests is to wrap everything in one large try around `Execute`. That would also swallow cancellations from places that have nothing to do with picking, and it would bury the early return. The helper keeps `Execute` readable: if there are selected ids, use them; if not, pick; if picking yields nothing, stop.

When the user cancels or finishes with zero picks, the command prints a line to the console, as the rest of the file does, and returns `Result.Cancelled` before any transaction starts. That is the important difference from the empty-selection behaviour today. No empty transaction is committed, and Revit is not told that the command succeeded. I don't set `message`, because Revit only shows it for failures and a cancel is not a failure.

I also materialise `elements` into a `List<Element>` in both paths. The picked path has to be a list anyway, and giving both paths the same type keeps the declaration simple. It changes nothing observable. The old lazy query only re-ran `GetElement` each time it was enumerated, and that is a plain lookup. `surfaceReferences` stays lazy on purpose, so the comment saying `GetSurface` runs three times stays true and I leave it alone. I do update the header comment, because it currently says the dimension comes "from the selection" only, and that is no longer the whole story.

Some edge cases. A pick that mixes dimensions and other elements behaves like a mixed preselection does today: the dimension branch wins and the other elements are ignored. The picker uses `ObjectType.Element`, so the user cannot pick faces or edges directly, which matches the existing model where `GetSurface` derives the references from whole elements. If `GetElement` somehow returns null for a picked reference, I filter it out, so neither branch gets a null element. The preselection path keeps its current mapping exactly, nulls included, because I don't want to change what existing runs see.

Two examples make the change concrete. First, the user selects one wall and runs the command. `selectedIds.Count` is 1, so `elements` is that single wall and the rest is unchanged. If the wall gives three surfaces, the console shows their three stable representations and "References: 3", as it does today. Second, nothing is selected. Today the console shows "References: 0" and then "Error: ..." from the service, and the result is Succeeded. With the change the user gets the prompt "Pick dimensions to merge, or elements to dimension by their surfaces". Pressing Escape prints "No elements were picked." and returns Cancelled with no transaction. Picking two dimensions and pressing Finish runs the merge branch on those two.

For tests, the existing cases pass a wall or another element into the host as the selection, so they never reach the picker and must keep their "References: 3" output. A new test should pin down that a non-empty selection never triggers a pick. If the test host can simulate a cancelled pick, it should also check that an empty selection returns `Result.Cancelled` and leaves the document's transaction count unchanged. Whether the host can drive `PickObjects` at all still has to be checked. If it cannot, the cancel path is easier to verify by hand in Revit.

Nothing else in the file needs to move. Both branches, the transaction names, the console texts and the service calls stay as they are. The whole feature sits at the point where `elements` is produced, plus the helper and the import it needs.

@@ -1,5 +1,7 @@
 /*
- * Creates one dimension in the active view from the selection, in one of two ways. If any selected
+ * Creates one dimension in the active view from the selection, in one of two ways. When nothing is
+ * selected beforehand, the user is asked to pick elements in the view instead; cancelling the pick or
+ * finishing with no picks ends the command as cancelled, without a transaction. If any selected
  * element is a dimension, the references of all selected dimensions are pooled into a single new
  * dimension and the command returns. Otherwise each selected element is queried through
  * ReferenceService.GetSurface for indices 0, 1 and 2. The non-null results are printed in stable
@@ -12,6 +14,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using zalrator.SuperDimension.Services;
 
 namespace zalrator.SuperDimension.Revit.Commands.Private
@@ -25,8 +28,25 @@
             var document = uiDocument.Document;
             var view = uiDocument.ActiveView;
 
-            var elements = uiDocument.Selection.GetElementIds()
-                .Select(id => document.GetElement(id));
+            var selectedIds = uiDocument.Selection.GetElementIds();
+            List<Element> elements;
+            if (selectedIds.Count > 0)
+            {
+                elements = selectedIds
+                    .Select(id => document.GetElement(id))
+                    .ToList();
+            }
+            else
+            {
+                // Nothing was selected beforehand, so the user picks in the view. Escape or an empty
+                // pick ends the command here, before any transaction is started.
+                elements = PickElements(uiDocument, document);
+                if (elements == null || elements.Count == 0)
+                {
+                    Console.WriteLine("No elements were picked.");
+                    return Result.Cancelled;
+                }
+            }
 
             var dimensionService = new DimensionService();
             var referenceService = new ReferenceService();
@@ -95,5 +115,26 @@
 
             return Result.Succeeded;
         }
+
+        // Lets the user pick dimensions or other elements in the active view. Returns null when the
+        // pick is cancelled with Escape; picked references that resolve to no element are dropped.
+        private static List<Element> PickElements(UIDocument uiDocument, Document document)
+        {
+            IList<Reference> picked;
+            try
+            {
+                picked = uiDocument.Selection.PickObjects(ObjectType.Element,
+                    "Pick dimensions to merge, or elements to dimension by their surfaces");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+
+            return picked
+                .Select(reference => document.GetElement(reference))
+                .Where(element => element != null)
+                .ToList();
+        }
     }
 }
